When one of the out-game tests waits for something that never arrives, its failure explains almost nothing. The profile, pack, mission and season reward waits fail with a bare true/false mismatch. The name entry and tutorial skip tests say only that no scene was requested, and a missing card is reported without its counts. A failed wait in these tests should say what was awaited, what was there instead and what the game logged meanwhile. The card failure should give the numbers it was judged on. Every existing check must stay as strict as it is.

These tests drive the game frame by frame and wait for a result with RunUntil, which hands back a bool. In the profile, pack, mission and ranking tests that bool goes straight into Assert.True with no message. When the wait runs out, xUnit can only report that it expected True and got False. The one useful fact, the value the test was looking at when it gave up, is lost inside the lambda.

Take the comment step of the profile test. It waits until the m_Message text equals "Hello there". If the label stays empty, the present line reports True against False and nothing else. A label that never changed and a label that changed to some other text give exactly the same report, though they point at different faults. The only way to tell them apart is to run the test again under a debugger.

The two scene tests are slightly better, because they say "no scene requested". That still leaves out which scene was expected and anything that explains the silence. If the name is refused or the skip call fails, the game has probably logged something during those frames, but the failure does not carry it. Both tests also repeat the same block of subscribing to activeSceneChanged, waiting and unsubscribing, so a better message would have to be written twice.

The simplest answer is a message string on every bare wait. I don't think that goes far enough. A fixed text such as "name not shown" tells me which line failed, which the stack trace already does. What I want is the last value seen, and that has to be captured while the condition is being evaluated. A small helper that takes the expected value and a way to read the current one can do this, and it keeps each call to one line.

So AssertBecomes takes a description, the expected value and a reader. On every check it stores what the reader returned and compares it through the default equality comparer. For strings and integers this is the same comparison as the == in the present lines, so the waits neither loosen nor tighten. If the wait fails, the message holds the description, the expected value and the last one read. For the empty label it becomes: comment shown in the Terminal: expected "Hello there", was "" at last; nothing was logged.

The quotes around both values are deliberate. An empty string or a trailing space would otherwise vanish in the message, and for a text label those are likely ways to be wrong. For numbers the quotes are harmless. If a player has 100 RP and the season reward is 50, a balance that never moves reads as expected "150", was "100" at last. The present line gives True against False for the same case.

The second ingredient is the log. LogsDuring subscribes to Application.logMessageReceived, runs the given action and unsubscribes in a finally, so a throwing condition does not leave a listener behind for the next test. Messages may arrive from another thread, so both the adding and the final copy are done under a lock. The returned list is a copy, so a late message cannot disturb the code that formats it.

I cap the quoted log at the last ten messages. A wait that runs out may cover many frames, and something that logs on each of them would bury the first line of the failure. With twelve messages collected, the first two are dropped and the ten nearest the end are shown. With none collected, the message says that nothing was logged. That is a useful hint in itself, because it suggests the request was never made rather than refused.

For the scenes I keep a separate helper instead of using AssertBecomes on the scene name. Waiting until the name equals the expected one would be weaker: a wrong scene followed by the right one would pass, whereas today the test stops at the first scene it sees and compares that. AssertRequestsScene therefore still waits for any scene at all and then uses Assert.Equal on the name. Only the text of the "nothing came" failure grows, to include the expected scene and the log.

That helper runs the triggering action inside the log capture, so anything logged straight from the button tap or the Skip call is included. The AssertBecomes waits cover only the frames of the wait itself. A message logged synchronously by the edit just before it is not in the list. I accept that, because the answers being waited for arrive in later frames, and wrapping every trigger would make the simple cases clumsy.

In the tutorial test the menu is now created and disabled just before the scene listener is attached, not just after. What the test is about is the request that follows Skip, and Skip still runs while the listener is in place. The checks on the stored skip, the server's tome and the top mode move out of the try block, because the helper owns the cleanup. They run in the same order as before, with the same expected values.

The card check in the pack test is not a wait, but it has the same weakness. It passes if the card was dusted or if its count went up, and on failure it says only that the card was not added. All three numbers behind that verdict are already in local variables. If the player had two copies, still has two and none were dusted, the message can say 2 before the pack, 2 after, 0 dusted. A card missing from the inventory is reported as "no entry" rather than as a count, since now may be null there and the two cases mean different things. The condition itself stays word for word.

One small shift is that the expected value is computed once, before the wait, instead of on every check. For the RP sums and the pack count this makes no difference: rp and before are locals taken earlier, and the reward is an answer already received, so it should probably not change afterwards. The value that does move, the user's current state, is still read fresh through UserDataManager.Instance each time. The avatar wait goes on reading the user object that the test already holds, as it does now.

I don't plan separate tests for the helpers. They are only assertion plumbing, and the tests that use them exercise the passing path. What deserves a check by hand is the failing path: put a wrong expected value into one AssertBecomes call and a wrong trigger into a scene call, then read the two messages. Both should name what was expected, and the first should also show the value that was really there.

@@ -45,23 +45,74 @@
 		dialog.GetComponentInChildren<Button>().onClick.Invoke();
 	}
 
-	[Fact]
-	public void J4_PlayerNameIsCheckedAndStored()
-	{
-		General.CommonDialogInputOK dialog = NameInputScene();
+	/// <summary>Runs the act and returns what the game logged meanwhile.</summary>
+	static List<string> LogsDuring(Action act)
+	{
+		var logs = new List<string>();
+		Application.LogCallback onLog = (message, stack, type) => { lock (logs) logs.Add(message); };
+		Application.logMessageReceived += onLog;
+		try
+		{
+			act();
+		}
+		finally
+		{
+			Application.logMessageReceived -= onLog;
+		}
+		lock (logs) return new List<string>(logs);
+	}
+
+	/// <summary>The end of a failed wait's message: the last ten messages the game logged during it.</summary>
+	static string Logged(List<string> logs)
+	{
+		if (logs.Count == 0)
+			return "; nothing was logged";
+		return "; logged last:\n" + string.Join("\n", logs.Skip(Math.Max(0, logs.Count - 10)));
+	}
+
+	/// <summary>
+	/// Runs frames until the value read equals the expected one. A failure names the value, what it was
+	/// at last and what the game logged during the wait.
+	/// </summary>
+	static void AssertBecomes<T>(string what, T expected, Func<T> read)
+	{
+		T last = default(T);
+		bool reached = false;
+		List<string> logs = LogsDuring(() => reached = RunUntil(() => EqualityComparer<T>.Default.Equals(last = read(), expected)));
+		Assert.True(reached, what + ": expected \"" + expected + "\", was \"" + last + "\" at last" + Logged(logs));
+	}
+
+	/// <summary>
+	/// Runs the act, then frames until a scene is requested, which must be the expected one. If none is,
+	/// the failure names the expected scene and what the game logged since the act.
+	/// </summary>
+	static void AssertRequestsScene(string expected, Action act)
+	{
 		string next = null;
 		UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.Scene> onChanged = (a, b) => next = b.name;
 		UnityEngine.SceneManagement.SceneManager.activeSceneChanged += onChanged;
 		try
 		{
-			EnterName(dialog, "Alice");
-			Assert.True(RunUntil(() => next != null), "no scene requested");
+			bool requested = false;
+			List<string> logs = LogsDuring(() =>
+			{
+				act();
+				requested = RunUntil(() => next != null);
+			});
+			Assert.True(requested, "no scene requested, expected " + expected + Logged(logs));
 		}
 		finally
 		{
 			UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= onChanged;
 		}
-		Assert.Equal("TopMenu", next);
+		Assert.Equal(expected, next);
+	}
+
+	[Fact]
+	public void J4_PlayerNameIsCheckedAndStored()
+	{
+		General.CommonDialogInputOK dialog = NameInputScene();
+		AssertRequestsScene("TopMenu", () => EnterName(dialog, "Alice"));
 		Assert.False(dialog.IsOpen());
 		Assert.Equal("Alice", UserDataManager.Instance.User.Name);
 	}
@@ -102,16 +153,16 @@
 			Part<Button[]>(input, "m_ButtonList")[0].onClick.Invoke();
 		};
 		edit(top.OnClickNameEdit, "Agent K");
-		Assert.True(RunUntil(() => Part<Text>(top, "m_PlayerName").text == "Agent K"));
+		AssertBecomes("player name shown in the Terminal", "Agent K", () => Part<Text>(top, "m_PlayerName").text);
 		edit(top.OnClickMessageEdit, "Hello there");
-		Assert.True(RunUntil(() => Part<Text>(top, "m_Message").text == "Hello there"));
+		AssertBecomes("comment shown in the Terminal", "Hello there", () => Part<Text>(top, "m_Message").text);
 		// The avatar picker's third agent.
 		top.OnClickAvatarChange();
 		PlayerLoop.Frame();
 		Terminal.TerminalAvatarSelectPanel picker = Part<Terminal.TerminalAvatarSelectPanel>(top, "m_AvatarSelect");
 		Part<Button>(picker.GetComponentsInChildren<Terminal.TerminalAvatarSelectButton>()[2], "button").onClick.Invoke();
 		IUser user = UserDataManager.Instance.User;
-		Assert.True(RunUntil(() => user.AvatarId == 2));
+		AssertBecomes("the user's avatar", 2, () => user.AvatarId);
 		Assert.Equal("Agent K", user.Name);
 		Assert.Equal("Hello there", user.Description);
 
@@ -138,7 +189,7 @@
 		List<IUserPackOpenResult> results = Wait<List<IUserPackOpenResult>>(cb => packs.Open(ids, cb), out error);
 		Assert.Null(error);
 		Assert.Single(results);
-		Assert.True(RunUntil(() => UserDataManager.Instance.UserPacks.Packs.Count == before - 1));
+		AssertBecomes("packs left after opening one", before - 1, () => UserDataManager.Instance.UserPacks.Packs.Count);
 		// Each drawn card is in the inventory now (or was dusted into RP when over the limit).
 		foreach (IUserPackOpenResult result in results)
 		{
@@ -149,7 +200,9 @@
 				counts.TryGetValue(card.Key, out old);
 				IUserCard now = UserDataManager.Instance.Inventory.LoadCard(card.Key);
 				int dusted = result.DustedCards != null && result.DustedCards.ContainsKey(card.Key) ? result.DustedCards[card.Key] : 0;
-				Assert.True(dusted > 0 || (now != null && now.Count > old), "card " + card.Key + " not added");
+				Assert.True(dusted > 0 || (now != null && now.Count > old),
+					"card " + card.Key + " not added: " + old + " before the pack, "
+					+ (now == null ? "no entry" : now.Count.ToString()) + " after, " + dusted + " dusted");
 			}
 		}
 	}
@@ -200,7 +253,7 @@
 		IReward reward = Wait<IReward>(cb => UserDataManager.Instance.Missions.Collect(done.id, category, cb), out error);
 		Assert.Null(error);
 		Assert.NotNull(reward);
-		Assert.True(RunUntil(() => UserDataManager.Instance.User.Rp == rp + reward.Rp));
+		AssertBecomes("RP after the mission reward", rp + reward.Rp, () => UserDataManager.Instance.User.Rp);
 		missions.SetupMission();
 		Assert.True(missions.IsCollected(done.id, done.type));
 
@@ -254,7 +307,7 @@
 		ISeasonReward first = Wait<ISeasonReward>(cb => RankingManager.Instance.GetSeasonRewards(cb), out error);
 		Assert.Null(error);
 		Assert.NotNull(first.Reward);
-		Assert.True(RunUntil(() => UserDataManager.Instance.User.Rp == rp + first.Reward.Rp));
+		AssertBecomes("RP after the season reward", rp + first.Reward.Rp, () => UserDataManager.Instance.User.Rp);
 		ISeasonReward second = Wait<ISeasonReward>(cb => RankingManager.Instance.GetSeasonRewards(cb), out error);
 		Assert.Null(error);
 		Assert.Null(second.Reward);
@@ -532,27 +585,15 @@
 		var data = new GameObject("GameDataManager");
 		data.AddComponent<General.GameDataManager>();
 		UnityEngine.Object.DontDestroyOnLoad(data);
-		string next = null;
-		UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.Scene> onChanged = (a, b) => next = b.name;
-		UnityEngine.SceneManagement.SceneManager.activeSceneChanged += onChanged;
-		try
-		{
-			// The skip button's confirmed answer (the menu's UI parts are not needed for it).
-			Tutorial.TutorialMenuController menu = new GameObject("Tutorial").AddComponent<Tutorial.TutorialMenuController>();
-			menu.enabled = false;
-			menu.Skip();
-			Assert.True(RunUntil(() => next != null), "no scene requested");
-			Assert.Equal("UserNameInput", next);
-			Assert.True(UserDataManager.Instance.Tutorial.HasSkipped);
-			// tutorial.skip as the server stored it in the user's tutorial tome.
-			string me = Dortario.MageSDK.MageClient.Mage.Instance.Session.GetActorId();
-			Assert.True((bool)GameServer.Server.Instance.Connect().Get("tutorial", new JObject { { "userId", me } })["skipped"]);
-			Assert.Equal(General.GameDataManager.eTopMode.TUTORIAL_SKIP, General.GameDataManager.Instance.TopMode);
-		}
-		finally
-		{
-			UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= onChanged;
-		}
+		// The skip button's confirmed answer (the menu's UI parts are not needed for it).
+		Tutorial.TutorialMenuController menu = new GameObject("Tutorial").AddComponent<Tutorial.TutorialMenuController>();
+		menu.enabled = false;
+		AssertRequestsScene("UserNameInput", () => menu.Skip());
+		Assert.True(UserDataManager.Instance.Tutorial.HasSkipped);
+		// tutorial.skip as the server stored it in the user's tutorial tome.
+		string me = Dortario.MageSDK.MageClient.Mage.Instance.Session.GetActorId();
+		Assert.True((bool)GameServer.Server.Instance.Connect().Get("tutorial", new JObject { { "userId", me } })["skipped"]);
+		Assert.Equal(General.GameDataManager.eTopMode.TUTORIAL_SKIP, General.GameDataManager.Instance.TopMode);
 	}
 
 	[Fact]
